Validate spells out every dictionary and group by hand around one shared property list, which some steps clear after use, some clear before use, and one leaves filled for a later step. A forgotten clear would write one object's name or category to another. The "finished" trace for the administrators group is also written only after the administrator user, task dictionary and schema dictionary are checked, so the trace is misleading when one of those fails. Make each object's properties independent and let the administrators trace span cover only that group. Objects, links, property values and validation order must stay the same.

Validate builds a single `List<UserProperty>` called `propertyValues` and passes it to one `_ValidateObject` call after another. Each call is correct only if the list has been emptied since the previous object and then filled with exactly the right entries. Nothing enforces that, so every step depends on the step before it.

The clearing is not done in a uniform way. The dictionaries clear the list after their call. The administrators group does not clear it at all, and the list stays full until the administrator user is prepared further down. The publishing editor group relies on the clear after the schema dictionary, while the shared folder editor and guests groups clear the list just before filling it. Someone who moves or inserts a step has to work out which convention applies at that point.

An example shows how fragile this is. With the present lines, the list for `SharedFolderEditorGroupOID` holds three properties: `DisplayName`, `Description` and `ObjectCategoryOID`. If the `Clear` in front of them were lost, the list would hold six, with the publishing editor group's name ahead of the shared folder editor's. What `_ValidateObject` does with two `DisplayName` values has to be checked in the base class, but no result of that would be intended. With a list created for each object, the same call gets three properties whatever ran before it.

The second problem is the trace. For the publishing editor, shared folder editor and guests groups, the started and finished messages surround just that group's call. For the administrators group, the started message comes before its call, but the finished message comes only after the self-reference on the actors dictionary, the administrator user, the task dictionary and the schema dictionary. Four unrelated steps therefore appear to belong to the administrators group.

This matters most when something fails. Suppose the `_ValidateObject` call for `TaskDictionaryOID` throws. Under the present lines the trace contains the started message for `Resource.Administrators` and no finished message, which suggests that the administrators group is at fault, although it has already been handled. Under the new lines both messages for that group are present before the task dictionary is reached, so the trace no longer blames the wrong object.

I want each kind of object described in one place. A dictionary is a parent, an object, a display name and a category, always linked through `ObjectHierarchy`. A group is an object, a name and a description, always linked to the actors dictionary through `GroupContainer` with `CategoryGroupOID` as its category. Two private methods, `_ValidateDictionary` and `_ValidateGroup`, capture those patterns, and each one creates its own list. The link tag is fixed inside each method, so a call cannot pair a group with the wrong tag.

I consider keeping the shared list and only making the `Clear` calls consistent. That would be smaller, but the dependency between neighbouring steps would remain, and so would the repeated trace calls. I also consider a table of descriptors walked by a loop. That does not suit this method well, because the administrator user has conditional properties and an extra `true` argument, and the self-reference sits between two objects. Plain calls in sequence keep the order easy to read.

Two objects do not fit the common shapes exactly. The service dictionaries are given only a `DisplayName` and no category today. Adding a category would change stored data, so that call keeps using `_ValidateObject` directly with a list of one property. The guests group has a fourth property, `DenyRemove` set to `true`. `_ValidateGroup` accepts additional properties for this, and appends them after the category, so the guests list keeps its four values in their present order. The other three groups pass nothing extra and get exactly three values.

The administrator user also stays as a direct `_ValidateObject` call. It has a login, is linked through a different container tag, and uses the overload with the extra argument, so a helper for a single caller would gain nothing. It only needs its own list, so I declare `propertyValues` there, where the `Clear` used to be. The name then refers to that user's properties and nothing else.

The group membership links have the same kind of repetition. Four calls to `AddObjectReferences` each describe one source, one tag and one destination, yet each builds an `OID[]`, a `TPropertyTag[][]` and an `OID[][][]` by hand. For the administrators group and the administrator user, the useful content is three values wrapped in nested initialisers. A private `_AddReference` takes those three values plus the `TransactionLocker` and builds the same arrays, so the connection receives the same arguments as before.

I pass the `TransactionLocker` into `_AddReference` rather than opening one inside it. The three membership links currently run under one write lock and are followed by a single `CommitTransaction`, and a lock per link would break that grouping. The self-reference keeps its own lock and its `try`, whose empty `catch` ignores a failure. That block has no `CommitTransaction`. Whether that matters depends on how `TransactionLocker` behaves on disposal, which is a separate question, so I leave that block's outcome alone.

The order of database work does not move. The service, system, actors and external modules dictionaries come first, then the administrators group, the self-reference, the administrator user, the task and schema dictionaries, and finally the remaining three groups and the membership links. Parents still precede the children attached to them. The one thing an observer notices is the earlier finished message for the administrators group. The texts are still formatted from `ValidationGroupStartedText` and `ValidationGroupFinishedText` with the same group names.

The overview comment at the top says that the calls reuse one property list, which stops being true, so it has to be reworded. The remark about the administrators trace span and the remarks about when the list is cleared go away with the code they describe. The explanation that groups hang from the actors dictionary through `GroupContainer` is still useful, and it moves to `_ValidateGroup`.

A test should record the calls that reach the database layer and compare them with today's sequence: the same parents, tags, children and property values, in the same order. It should pin the single property of the service dictionaries and the four of the guests group, since those are the two exceptions. It should also check that the administrators finished message directly follows that group's validation, including a run where the task dictionary step throws. Finally, the four membership links should still arrive as one source, one tag and one destination each, with the last three under the same lock.

@@ -3,8 +3,9 @@
  * categories, links and access rights: the root object, the system and service dictionaries, the
  * actors dictionary with its groups and administrator user, and the task, external-module and
  * schema dictionaries. Validate is the single public entry point. It calls _ValidateObjects and
- * then _ValidateRoot, runs a chain of base-class _ValidateObject calls that reuse one property
- * list, adds membership references inside write transactions, and finally adjusts ACLs through the
+ * then _ValidateRoot, runs a chain of base-class _ValidateObject calls, most of them through
+ * _ValidateDictionary and _ValidateGroup, that each get a property list of their own, adds
+ * membership references inside write transactions, and finally adjusts ACLs through the
  * IManager and the group and user management interfaces. Fields inherited from the base class
  * (_Connection, _AccessControlManager, _ObjectOIDsToValidateProperties) are shared by every step.
  * The OID dictionary passed to the constructor decides whether the root gets its full ACL setup
@@ -241,54 +242,31 @@
 				// before their children.
 				this._ValidateRoot();
 
-				// One list is reused for every object. It is cleared after each _ValidateObject
-				// call, so the next object does not inherit the previous object's properties.
-				List<UserProperty> propertyValues = new List<UserProperty>();
-
 				//Проверка словаря "Системных справочников
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.ServiceDictionaries, PropertyTags.DisplayName));
-
 				// Arguments are the parent OID, the tag that links parent to child, the child OID
-				// and the child's properties. Here the service dictionaries are placed under the
-				// root through ObjectHierarchy.
-				this._ValidateObject(Objects.RootObjectOID, PropertyTags.ObjectHierarchy, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.ServiceDictionariesOID, propertyValues);
-				propertyValues.Clear();
+				// and the child's properties. The service dictionaries are written without a
+				// category, so they do not go through _ValidateDictionary.
+				this._ValidateObject(Objects.RootObjectOID, PropertyTags.ObjectHierarchy, Objects.ServiceDictionariesOID,
+					new List<UserProperty> { UserPropertyBuilder.Create(Resource.ServiceDictionaries, PropertyTags.DisplayName) });
 
 				// Проверка словаря "Элементы хранения данных программы"
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.SystemDictionaries, PropertyTags.DisplayName));
-				propertyValues.Add(UserPropertyBuilder.Create(Categories.Schema.Categories.CategoryObjectOID, PropertyTags.ObjectCategoryOID));
-
-				this._ValidateObject(Objects.RootObjectOID, PropertyTags.ObjectHierarchy, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.SystemDictionariesOID, propertyValues);
-				propertyValues.Clear();
+				this._ValidateDictionary(Objects.RootObjectOID, Objects.SystemDictionariesOID,
+					Resource.SystemDictionaries, Categories.Schema.Categories.CategoryObjectOID);
 
 				// Проверка словаря пользователей и групп
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.UsersAndGroups, PropertyTags.DisplayName));
-				propertyValues.Add(UserPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Categories.CategoryActorsDictionaryOID, PropertyTags.ObjectCategoryOID));
-
 				// The actors dictionary sits under the system dictionaries, and the groups and the
 				// administrator user below are linked to it.
-				this._ValidateObject(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.SystemDictionariesOID, PropertyTags.ObjectHierarchy, ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID, propertyValues);
-				propertyValues.Clear();
+				this._ValidateDictionary(Objects.SystemDictionariesOID, ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID,
+					Resource.UsersAndGroups, ApplicationServer.AccessControl.Schema.Categories.CategoryActorsDictionaryOID);
 
 				// Проверка словаря внешних модулей
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.ExternalModules, PropertyTags.DisplayName));
-				propertyValues.Add(UserPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.ExternalModules.Schema.Categories.CategoryExternalModulesDictionaryOID, PropertyTags.ObjectCategoryOID));
-
-				this._ValidateObject(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.SystemDictionariesOID, PropertyTags.ObjectHierarchy, Dravodor.JalmeZo.ApplicationServer.ExternalModules.Schema.Objects.ExternalModulesDictionary, propertyValues);
-				propertyValues.Clear();
+				this._ValidateDictionary(Objects.SystemDictionariesOID, ApplicationServer.ExternalModules.Schema.Objects.ExternalModulesDictionary,
+					Resource.ExternalModules, ApplicationServer.ExternalModules.Schema.Categories.CategoryExternalModulesDictionaryOID);
 
 				//Проверка группы администраторов
 
-				TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupStartedText, Resource.Administrators));
-
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.Administrators, PropertyTags.DisplayName));
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.AdministratorsDecription, PropertyTags.Description));
-				propertyValues.Add(UserPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Categories.CategoryGroupOID, PropertyTags.ObjectCategoryOID));
-
-				// Groups are attached to the actors dictionary through GroupContainer rather than
-				// ObjectHierarchy. This list is not cleared here; it is cleared before the
-				// administrator user's properties are built.
-				this._ValidateObject(ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID, AccessControl.Schema.PropertyTags.GroupContainer, ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID, propertyValues);
+				this._ValidateGroup(ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID,
+					Resource.Administrators, Resource.AdministratorsDecription);
 
 				// This block adds a GroupContainer reference from the actors dictionary to itself.
 				// Any exception thrown while adding it is discarded, so validation continues with
@@ -297,12 +275,8 @@
 				{
 					try
 					{
-						// Shape of the arguments: one source OID, one tag array per source, and
-						// for each tag an array of destination OIDs.
-						linker.Connection.AddObjectReferences(new OID[] { ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID },
-						new TPropertyTag[][] { new TPropertyTag[] { AccessControl.Schema.PropertyTags.GroupContainer } },
-						new OID[][][] { new OID[][] { new OID[] { ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID } } }
-							);
+						this._AddReference(linker, ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID,
+							AccessControl.Schema.PropertyTags.GroupContainer, ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID);
 					}
 					catch
 					{
@@ -313,7 +287,7 @@
 				// administrator user before its single _ValidateObject call.
 				string administratorName = Resource.Administrator;
 
-				propertyValues.Clear();
+				List<UserProperty> propertyValues = new List<UserProperty>();
 				propertyValues.Add(UserPropertyBuilder.Create(administratorName, PropertyTags.DisplayName));
 				propertyValues.Add(UserPropertyBuilder.Create("Administrator", AccessControl.Schema.PropertyTags.UserLogin));
 				// The password and the UserCannotChangePassword option, cast to int, are added
@@ -329,92 +303,47 @@
 				// This is the only _ValidateObject call here with the extra true argument, and the
 				// user is linked to the actors dictionary through UserContainer.
 				this._ValidateObject(ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID, AccessControl.Schema.PropertyTags.UserContainer, ApplicationServer.AccessControl.Schema.Objects.AdministratorUserOID, propertyValues, true);
-				propertyValues.Clear();
 
 				//Проверка словаря задач
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.Tasks, PropertyTags.DisplayName));
-				propertyValues.Add(UserPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.Categories.TaskDictionaryCategoryOID, PropertyTags.ObjectCategoryOID));
-
-				this._ValidateObject(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.SystemDictionariesOID, PropertyTags.ObjectHierarchy, Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.Objects.TaskDictionaryOID, propertyValues);
-				propertyValues.Clear();
+				this._ValidateDictionary(Objects.SystemDictionariesOID, ApplicationServer.Managment.TaskManager.Schema.Objects.TaskDictionaryOID,
+					Resource.Tasks, ApplicationServer.Managment.TaskManager.Schema.Categories.TaskDictionaryCategoryOID);
 
 				//Проверка словаря схем"
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.SchemeDictionaryName, PropertyTags.DisplayName));
-				propertyValues.Add(UserPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.SchemaManagement.Schema.Categories.SchemaDictionary, PropertyTags.ObjectCategoryOID));
-
-				this._ValidateObject(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.SystemDictionariesOID, PropertyTags.ObjectHierarchy, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.SchemaManagement.Schema.Objects.SchemaDictionary, propertyValues);
-				propertyValues.Clear();
-
-				// The "finished" trace for the administrators group is written only after the
-				// administrator user, task dictionary and schema dictionary are handled, so those
-				// steps fall inside the administrators trace span.
-				TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupFinishedText, Resource.Administrators));
+				this._ValidateDictionary(Objects.SystemDictionariesOID, ApplicationServer.ObjectDataManagment.SchemaManagement.Schema.Objects.SchemaDictionary,
+					Resource.SchemeDictionaryName, ApplicationServer.ObjectDataManagment.SchemaManagement.Schema.Categories.SchemaDictionary);
 
 
 				//Проверка группы Editor_PublishingManagement (Режим "Публикации")
 
-				TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupStartedText, Resource.PublishingEditorGroupName));
-
-				// The list was cleared after the schema dictionary call, so it holds only this
-				// group's values.
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.PublishingEditorGroupName, PropertyTags.DisplayName));
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.PublishingEditorGroupNameDescription, PropertyTags.Description));
-				propertyValues.Add(UserPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Categories.CategoryGroupOID, PropertyTags.ObjectCategoryOID));
-
-				this._ValidateObject(ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID, AccessControl.Schema.PropertyTags.GroupContainer, ApplicationServer.AccessControl.Schema.Objects.PublishingEditorGroupOID, propertyValues);
-
-				TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupFinishedText, Resource.PublishingEditorGroupName));
+				this._ValidateGroup(ApplicationServer.AccessControl.Schema.Objects.PublishingEditorGroupOID,
+					Resource.PublishingEditorGroupName, Resource.PublishingEditorGroupNameDescription);
 
 
 				//Проверка группы Editor_SharedFolders
 
-				TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupStartedText, Resource.SharedFolderEditorGroupName));
-
-				// The list is cleared here because it still holds the publishing editor group's
-				// values; the same holds at the guests group below.
-				propertyValues.Clear();
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.SharedFolderEditorGroupName, PropertyTags.DisplayName));
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.SharedFolderEditorGroupNameDescription, PropertyTags.Description));
-				propertyValues.Add(UserPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Categories.CategoryGroupOID, PropertyTags.ObjectCategoryOID));
-
-				this._ValidateObject(ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID, AccessControl.Schema.PropertyTags.GroupContainer, ApplicationServer.AccessControl.Schema.Objects.SharedFolderEditorGroupOID, propertyValues);
-
-				TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupFinishedText, Resource.SharedFolderEditorGroupName)); 
+				this._ValidateGroup(ApplicationServer.AccessControl.Schema.Objects.SharedFolderEditorGroupOID,
+					Resource.SharedFolderEditorGroupName, Resource.SharedFolderEditorGroupNameDescription);
 
 				//Проверка группы гости
 
-				TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupStartedText, Resource.GuestsGroupName));
-
-				propertyValues.Clear();
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.GuestsGroupName, PropertyTags.DisplayName));
-				propertyValues.Add(UserPropertyBuilder.Create(Resource.GuestsGroupNameDescription, PropertyTags.Description));
-				propertyValues.Add(UserPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Categories.CategoryGroupOID, PropertyTags.ObjectCategoryOID));
 				// The guests group alone gets DenyRemove set to true among its properties.
-				propertyValues.Add(UserPropertyBuilder.Create(true, ObjectDataManagment.SchemaManagement.Schema.PropertyTags.DenyRemove));
-
-				this._ValidateObject(ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID, AccessControl.Schema.PropertyTags.GroupContainer, ApplicationServer.AccessControl.Schema.Objects.GuestsGroupOID, propertyValues);
-
-				TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupFinishedText, Resource.GuestsGroupName));
+				this._ValidateGroup(ApplicationServer.AccessControl.Schema.Objects.GuestsGroupOID,
+					Resource.GuestsGroupName, Resource.GuestsGroupNameDescription,
+					UserPropertyBuilder.Create(true, ObjectDataManagment.SchemaManagement.Schema.PropertyTags.DenyRemove));
 
 				// These three references run under one write lock and are committed together. The
 				// administrator user goes into the administrators group through UserContainer, and
 				// the administrators group goes into both editor groups through GroupContainer.
 				using (TransactionLocker transactionLocker = new TransactionLocker(this._Connection, LockType.Write))
 				{
-					transactionLocker.Connection.AddObjectReferences(new OID[] { ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID },
-						new TPropertyTag[][] { new TPropertyTag[] { AccessControl.Schema.PropertyTags.UserContainer } },
-						new OID[][][] { new OID[][] { new OID[] { ApplicationServer.AccessControl.Schema.Objects.AdministratorUserOID } } }
-					);
-
-					transactionLocker.Connection.AddObjectReferences(new OID[] { ApplicationServer.AccessControl.Schema.Objects.PublishingEditorGroupOID },
-						new TPropertyTag[][] { new TPropertyTag[] { AccessControl.Schema.PropertyTags.GroupContainer } },
-						new OID[][][] { new OID[][] { new OID[] { ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID } } }
-					);
-
-					transactionLocker.Connection.AddObjectReferences(new OID[] { ApplicationServer.AccessControl.Schema.Objects.SharedFolderEditorGroupOID },
-						new TPropertyTag[][] { new TPropertyTag[] { AccessControl.Schema.PropertyTags.GroupContainer } },
-						new OID[][][] { new OID[][] { new OID[] { ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID } } }
-					);
+					this._AddReference(transactionLocker, ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID,
+						AccessControl.Schema.PropertyTags.UserContainer, ApplicationServer.AccessControl.Schema.Objects.AdministratorUserOID);
+
+					this._AddReference(transactionLocker, ApplicationServer.AccessControl.Schema.Objects.PublishingEditorGroupOID,
+						AccessControl.Schema.PropertyTags.GroupContainer, ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID);
+
+					this._AddReference(transactionLocker, ApplicationServer.AccessControl.Schema.Objects.SharedFolderEditorGroupOID,
+						AccessControl.Schema.PropertyTags.GroupContainer, ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID);
 
 					transactionLocker.CommitTransaction();
 				}
@@ -562,6 +491,64 @@
 				aclChanged = true;
 			}
 		}
+
+		/// <summary>
+		/// Validates a dictionary object that is linked to its parent through ObjectHierarchy.
+		/// </summary>
+		/// <param name="parentOID">Object that contains the dictionary.</param>
+		/// <param name="dictionaryOID">Dictionary to validate.</param>
+		/// <param name="displayName">Expected display name.</param>
+		/// <param name="categoryOID">Expected object category.</param>
+		void _ValidateDictionary(OID parentOID, OID dictionaryOID, string displayName, OID categoryOID)
+		{
+			List<UserProperty> propertyValues = new List<UserProperty>();
+			propertyValues.Add(UserPropertyBuilder.Create(displayName, PropertyTags.DisplayName));
+			propertyValues.Add(UserPropertyBuilder.Create(categoryOID, PropertyTags.ObjectCategoryOID));
+
+			this._ValidateObject(parentOID, PropertyTags.ObjectHierarchy, dictionaryOID, propertyValues);
+		}
+
+		/// <summary>
+		/// Validates a group and traces the start and the end of its validation.
+		/// </summary>
+		/// <param name="groupOID">Group to validate.</param>
+		/// <param name="name">Expected display name, also used in the trace messages.</param>
+		/// <param name="description">Expected description.</param>
+		/// <param name="additionalProperties">Properties written after the name, description and category.</param>
+		void _ValidateGroup(OID groupOID, string name, string description, params UserProperty[] additionalProperties)
+		{
+			TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupStartedText, name));
+
+			List<UserProperty> propertyValues = new List<UserProperty>();
+			propertyValues.Add(UserPropertyBuilder.Create(name, PropertyTags.DisplayName));
+			propertyValues.Add(UserPropertyBuilder.Create(description, PropertyTags.Description));
+			propertyValues.Add(UserPropertyBuilder.Create(ApplicationServer.AccessControl.Schema.Categories.CategoryGroupOID, PropertyTags.ObjectCategoryOID));
+			propertyValues.AddRange(additionalProperties);
+
+			// Groups are attached to the actors dictionary through GroupContainer rather than
+			// ObjectHierarchy.
+			this._ValidateObject(ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID, AccessControl.Schema.PropertyTags.GroupContainer, groupOID, propertyValues);
+
+			TraceSource.Instance.TraceInformation(string.Format(Resource.ValidationGroupFinishedText, name));
+		}
+
+		/// <summary>
+		/// Adds one reference from the source object to the destination object. The caller owns the
+		/// lock and decides whether and when to commit.
+		/// </summary>
+		/// <param name="transactionLocker">Write lock under which the reference is added.</param>
+		/// <param name="sourceOID">Object that holds the reference.</param>
+		/// <param name="propertyTag">Tag of the reference.</param>
+		/// <param name="destinationOID">Object the reference points at.</param>
+		void _AddReference(TransactionLocker transactionLocker, OID sourceOID, TPropertyTag propertyTag, OID destinationOID)
+		{
+			// Shape of the arguments: one source OID, one tag array per source, and for each tag
+			// an array of destination OIDs.
+			transactionLocker.Connection.AddObjectReferences(new OID[] { sourceOID },
+				new TPropertyTag[][] { new TPropertyTag[] { propertyTag } },
+				new OID[][][] { new OID[][] { new OID[] { destinationOID } } }
+			);
+		}
 		#endregion
 
 		#region Fields
